Tier buttons treat their rotation as a position along the tier's rotation clip: 0 is the clip's start and 1 its end, and values outside that range park the button at one end. But the rotation is handed to the animation sampler as a time in seconds. So a clip that is not exactly one second long is played wrongly. A longer clip only ever shows its first second. A shorter clip runs past its end while the rotation is still below 1. Each tier's buttons should cover their whole clip, whatever its length.

The rotation setter stores the new value in currentRotation. It then calls gameObject.SampleAnimation with the clip for the button's tierLevel and Mathf.Clamp01(currentRotation). The comment on that call explains the clamp: a button scrolled past either end parks at the clip's start or end, while currentRotation itself stays unclamped. So the design reads rotation as a fraction of the clip, with 0 as the first frame and 1 as the last. The tier's Rotation and the slot offsets written into targetLocalRotation are probably laid out in that same unit range, since nothing else would make the clamp bound sensible.

SampleAnimation does not take a fraction. Its second argument is a time in seconds on the clip. The clamp to 0..1 therefore only means "start to end" when the clip happens to be exactly one second long. That is a coincidence of authoring, not something the code checks or enforces. The serialized rotationClips array holds one clip per TierLevel, and nothing ties their lengths to one second or to each other.

Take a clip two seconds long and a rotation of 0.75. Today the button is sampled at 0.75 seconds, which is 37.5 percent of the way through the motion rather than three quarters. A rotation of 1.2 is clamped to 1 and sampled at one second, the middle of the clip. So a button that should be parked at the far end sits halfway. The second half of the clip is never shown at all.

Take a clip half a second long and a rotation of 0.75. The sample time is 0.75 seconds, past the clip's end. Depending on the clip's wrap mode, the button either sticks at the last frame well before it should or wraps back around. Either way the spacing between buttons no longer matches their offsets.

The fix is to keep the normalized meaning and convert it to seconds at the point of sampling. I multiply the clamped fraction by the clip's length. With the new lines, the two-second clip at 0.75 samples at 1.5 seconds and at 1.2 samples at 2 seconds, the clip's end. The half-second clip at 0.75 samples at 0.375 seconds. For a one-second clip the product equals today's value exactly, so buttons whose clips are already one second long look the same as before.

Another route would be to leave the sampling alone and clamp to the clip's length instead of to 1. That would make rotation a value in seconds, so ATier's rotation and every slot offset would have to be scaled per clip. It would also push clip-authoring details into layout code that only knows about tiers. Scaling at the sampler keeps the unit that the clamp and its comment already promise. Another option is to ask whoever authors the clips to make them all one second long. That is a convention nobody can see from the code, and it breaks silently.

I also look up the clip once, in Start, right after tierLevel is read from the tier, and keep it in a field. The setter currently indexes rotationClips with the tier level on every frame. With the length now needed as well, reading the clip twice per sample would be clumsy. The setter is only reached from Update, and only once getGlobalRotation is set in Start, just before the button registers with its tier. So the cached clip is always assigned before it is used. The sampling moves into a small private method whose summary states the normalized meaning, so the unit is written down once. The clamp comment moves with it and gains a sentence on the conversion to seconds.

The file's header comment says the button eases its "clip time" toward the tier's Rotation plus its slot offset. After this change that wording is misleading, because what is eased is a position along the clip, not a time in seconds. I reword it to say 0 is the clip's start and 1 its end. Nothing public changes. Icon, ButtonName, targetLocalRotation and the registration with the tier all behave as before. TierButtonFlashlight and CardTierButton rely only on those, so they are unaffected.

There are edge cases. A clip of length zero gives a sample time of 0 for any rotation, which is the only frame such a clip has, so that is harmless. Negative rotations and rotations above 1 are still clamped before scaling. Buttons scrolled off either end still park at the first or last frame, and now that is the true last frame rather than the one-second mark. currentRotation stays unclamped as before, so the spring easing in Update is untouched.

A test should build a button on a tier whose clip is two seconds long. It should check that a rotation of 1 poses the button like the clip's final keyframe, and that 0.5 matches the pose at the one-second mark. It should check that rotations of 1.5 and -0.5 match the end and start poses. A second case with a one-second clip should show identical poses to the current behaviour, so existing layouts are not shifted.

@@ -1,6 +1,7 @@
 /*
- * Each frame, the button eases its clip time toward the tier's shared Rotation plus its own slot
- * offset, and shows it by sampling the clip for its tier level.
+ * Each frame, the button eases its rotation toward the tier's shared Rotation plus its own slot
+ * offset, and shows it by sampling the clip for its tier level. Rotation is a position along the
+ * clip: 0 is the clip's start and 1 its end, whatever the clip's length in seconds.
  */
 using System;
 using UI.Cards;
@@ -25,6 +26,8 @@
         private float currentRotation;
 
         private TierLevel tierLevel;
+
+        private AnimationClip rotationClip;
 
         private Func<float> getGlobalRotation;
 
@@ -54,10 +57,21 @@
             set
             {
                 currentRotation = value;
-                // Sampling at a time clamped to 0..1 parks buttons scrolled past either end at the
-                // clip's start or end, while currentRotation itself stays unclamped.
-                gameObject.SampleAnimation(rotationClips[(int)tierLevel], Mathf.Clamp01(currentRotation));
+                SampleRotation();
             }
+        }
+
+        /// <summary>
+        /// Poses the button at currentRotation, read as a fraction of its clip: 0 is the clip's
+        /// first frame and 1 its last, whatever the clip's length in seconds.
+        /// </summary>
+        private void SampleRotation()
+        {
+            // Clamping to 0..1 parks buttons scrolled past either end at the clip's start or end,
+            // while currentRotation itself stays unclamped. SampleAnimation takes a time in
+            // seconds, so the fraction is scaled by the clip's length.
+            float normalizedTime = Mathf.Clamp01(currentRotation);
+            gameObject.SampleAnimation(rotationClip, normalizedTime * rotationClip.length);
         }
 
         private float targetRotation
@@ -80,6 +94,7 @@
 
             ATier tier = GetComponentInParent<ATier>();
             tierLevel = tier.Level;
+            rotationClip = rotationClips[(int)tierLevel];
 
             getGlobalRotation = () => tier.Rotation;
 
